Every road and every row of bonus rings is laid from the global Unity random, so a level never comes out the same way twice. A designer or tester who finds a bad stretch, such as a run of same-way bends that nearly closes on itself or rings that drift far to one side, has no way to bring that layout back. We want an opt-in fixed seed that makes the turns and the ring offsets repeat for the same seed, level and segment. It can be set in the inspector or from code. With it off, nothing changes.

The factory makes two kinds of random choice. In GenerateLevel each RoadPart gets its bend from `Random.value < 0.5f ? -curvature : curvature`, so the direction of every part is a coin toss on UnityEngine.Random. In GenerateBonusRings, every ring after the first moves its `side` offset by `Random.Range(-settings.MaxBonusRingDistortionStep, settings.MaxBonusRingDistortionStep)`. Both draw on the one global random stream, and that stream is shared with anything else in the game that uses it.

This means a layout depends on every earlier random call, not only on the level. The comment above the bend says the road winds instead of circling. Independent coin tosses can still give long runs of the same sign, and the ring offsets are a random walk that can end far to one side. When either of those looks wrong on screen, there is nothing to reproduce it from. It is a real gap for tuning curvature and the ring settings.

What I want is a switch and a seed. When the switch is on, each layout is driven by its own private stream, seeded from the chosen seed together with the level number and the segment number. The same seed then gives the same road on level 3, segment 2 every time. Different segments in one run still differ, so consecutive stages do not copy each other's turns. When the switch is off, behaviour has to stay exactly as it is now. So the off path must keep calling UnityEngine.Random with the same calls in the same order, and not merely something equivalent.

The code itself suggests a few ways to do this. Calling Random.InitState with a seed before laying would be the shortest. But it resets the global stream for everyone else, and restoring it afterwards means juggling Random.state around every call site. A private System.Random leaves the global stream untouched. I hold it in a field that is null when no seed is in force. Two small helpers, LayoutValue and LayoutRange, stand in for Random.value and Random.Range and fall back to them when the field is null. The class already imports UnityEngine, so `Random` means UnityEngine.Random there. I write the new type as System.Random in full rather than adding a using that would make `Random` ambiguous.

The seeding lives in one method, SeedLayout(part). Part 0 is for a level's turns and part 1 is for a row of rings, so the two never share a stream even within the same level and segment. It reads the level number the same way GenerateLevel does, `SJUserDataManager.Instance.RoadLevel + 1`, and uses the factory's own `segmentNumber`. It mixes them as `((layoutSeed * 31 + levelNumber) * 31 + segmentNumber) * 2 + part` inside unchecked, so large seeds wrap instead of throwing. When the switch is off it only clears the field and returns. It never touches SJUserDataManager on that path, so the off path of GenerateBonusRings reads nothing new.

Here is an example with the switch on, seed 7, RoadLevel 0 (so level number 1), and segment 0, which is the level laid from Start before any SegmentStarted call. The turns seed is ((7·31+1)·31+0)·2+0 = (218·31)·2 = 13516, and the rings seed for the same level and segment is 13517. Today the first part's sign depends on wherever the global stream happens to be. With the seed it is the first NextDouble of a System.Random(13516) compared against 0.5, and that is the same on every run. With the switch off, the bend is still `Random.value < 0.5f`, taken from the global stream as now.

The range helper maps NextDouble into [min, max) as `min + NextDouble() * (max - min)`. Random.Range for floats can return max itself, while this cannot. That difference only exists on the seeded path and has no visible effect on a sideways step. With a MaxBonusRingDistortionStep of 0 both give exactly 0, so the rings stay in a straight line either way.

Some things are left alone on purpose. LayRoad makes no random choice, so it stays as it is. Ring.Initialize(i * 0.1f) has nothing random in it. GenerateFinishLine is fully determined by the path end. The order of ring creation, the parenting under RingParent, IsFinalRing on the last ring and the list kept for GetBonusRings are unchanged. The tests that check PassedLevel after GenerateSegment, the ring parent and the clean-up behaviour should pass untouched. They never turn the switch on, and with it off the only difference is an extra null check in each helper.

The switch and the seed are serialized fields, so a designer can set them on the scene object. There is also a pair of public properties, FixedLayoutSeed and LayoutSeed. A test, or a debug menu that is given a seed, can set them before a level or a row of rings is laid. Changing them affects only layouts laid afterwards. A level already in CurrentLevel keeps its bones where they are. I say so in the property's summary so nobody expects the current road to re-lay itself.

Some edge cases are worth stating. A seed of 0 is a perfectly good seed; there is no "0 means off", because the bool decides that. Segment numbers only grow through SegmentStarted, so replaying a run from the start replays the same sequence of seeds. Starting mid-run at a different segment count gives a different road for the same level, which is intended. If RoadLevel is unchanged between segments, only the segment number separates them, and the segment number is added before the ×2, so neighbouring segments land two apart and on different seeds.

The comments have to follow. The class summary gains a sentence about the seeded layout. The comment on the bend explains that the coin comes from the layout random. The GenerateBonusRings summary notes that the sideways steps repeat under a fixed seed. The new field's comment says what null means, so a later reader does not assume it is always set.

A test should pin down a few things. With FixedLayoutSeed on and a given seed, two factories, or two GenerateBonusRings calls with the same RoadLevel and segment, give identical ring positions. Changing the seed, or calling SegmentStarted in between, changes them. With the switch off, a call after Random.InitState(n) gives the same positions as the unchanged code would for that global state. For roads, the bone rotations of the laid RoadParts should match between two seeded runs of GenerateLevel through Start or GenerateSegment.

@@ -6,14 +6,21 @@
 /// <summary>
 /// Lays the road. A Level is a chain of pooled RoadParts whose bones follow one another, each turned
 /// by the road's curvature. Also places the finish platform and the bonus rings.
+/// With FixedLayoutSeed on, the road's turns and the rings' sideways steps repeat for the same
+/// LayoutSeed, level and segment; with it off they come from UnityEngine.Random as before.
 /// </summary>
 public class RoadFactory : MonoSingleton<RoadFactory>
 {
     [SerializeField] private Transform ringParent;
     [SerializeField] private FinishPlatformHandler finishPlatformPrefab;
+    [Tooltip("Lay the same road turns and ring offsets every time the same level and segment come up.")]
+    [SerializeField] private bool fixedLayoutSeed;
+    [SerializeField] private int layoutSeed;
 
     private int segmentNumber;
     private List<LevelUpRingPoolable> bonusRings = new List<LevelUpRingPoolable>();
+    // Set by SeedLayout while a level or a row of rings is laid; null means UnityEngine.Random.
+    private System.Random layoutRandom;
 
     /// <summary>
     /// The level the ball is on. BallController waits until the first one is laid.
@@ -30,9 +37,51 @@
         get { return ringParent; }
     }
 
+    /// <summary>
+    /// When true, roads and bonus rings laid from now on take their turns and sideways steps from
+    /// LayoutSeed mixed with the level and segment numbers, so the same layout comes back every run.
+    /// A level already laid keeps its shape.
+    /// </summary>
+    public bool FixedLayoutSeed
+    {
+        get { return fixedLayoutSeed; }
+        set { fixedLayoutSeed = value; }
+    }
+
+    public int LayoutSeed
+    {
+        get { return layoutSeed; }
+        set { layoutSeed = value; }
+    }
+
     private GameSettings settings
     {
         get { return GameManager.Instance.Settings; }
+    }
+
+    /// <summary>
+    /// Starts the layout random for one piece of the road: part 0 for a level's turns, part 1 for a
+    /// row of bonus rings. Without a fixed seed it clears it, and UnityEngine.Random is used as before.
+    /// </summary>
+    void SeedLayout(int part)
+    {
+        if (!fixedLayoutSeed)
+        {
+            layoutRandom = null;
+            return;
+        }
+        int levelNumber = SJUserDataManager.Instance.RoadLevel + 1;
+        layoutRandom = new System.Random(unchecked(((layoutSeed * 31 + levelNumber) * 31 + segmentNumber) * 2 + part));
+    }
+
+    float LayoutValue()
+    {
+        return layoutRandom != null ? (float)layoutRandom.NextDouble() : Random.value;
+    }
+
+    float LayoutRange(float min, float max)
+    {
+        return layoutRandom != null ? min + (float)layoutRandom.NextDouble() * (max - min) : Random.Range(min, max);
     }
 
     void Start()
@@ -68,12 +117,14 @@
         level.StartRotation = rotation;
 
         float curvature = GameDifficultyHandler.Curvature(level.LevelNumber - 1);
+        SeedLayout(0);
         for (int i = 0; i < level.LevelRoadAmount; i++)
         {
             RoadPart road = MonoSingleton<ObjectPooler>.Instance.GetPooledObject<RoadPart>();
             road.transform.SetParent(transform);
             // Each part bends left or right at random, so the road winds instead of circling.
-            road.AllBoneRotation = new Vector3(0, Random.value < 0.5f ? -curvature : curvature, 0);
+            // The coin comes from the layout random, so a fixed seed repeats the same bends.
+            road.AllBoneRotation = new Vector3(0, LayoutValue() < 0.5f ? -curvature : curvature, 0);
             LayRoad(road, ref position, ref rotation);
             if (level.Roads.Count > 0)
                 level.Roads[level.Roads.Count - 1].NextRoad = road;
@@ -123,7 +174,8 @@
     /// <summary>
     /// Lays BonusRingAmount rings ahead of point, the first BonusRingOffsetDistance ahead and the
     /// rest DistancePerBonusRing apart. Each ring after the first moves sideways from the one before
-    /// by up to MaxBonusRingDistortionStep. The last one is the final ring.
+    /// by up to MaxBonusRingDistortionStep. The last one is the final ring. With a fixed layout seed
+    /// the sideways steps repeat for the same seed, level and segment.
     /// </summary>
     public void GenerateBonusRings(Vector3 point, Quaternion rotation)
     {
@@ -131,10 +183,11 @@
         Vector3 right = rotation * Vector3.right;
         float side = 0;
 
+        SeedLayout(1);
         for (int i = 0; i < settings.BonusRingAmount; i++)
         {
             if (i > 0)
-                side += Random.Range(-settings.MaxBonusRingDistortionStep, settings.MaxBonusRingDistortionStep);
+                side += LayoutRange(-settings.MaxBonusRingDistortionStep, settings.MaxBonusRingDistortionStep);
 
             LevelUpRingPoolable ring = MonoSingleton<ObjectPooler>.Instance.GetPooledObject<LevelUpRingPoolable>();
             ring.transform.SetParent(RingParent);
